On the admin screen, one tap on the reset button wipes all saved preferences at once, so a slip of the finger costs everything. The coin slider also keeps its old figure afterwards, and if it was moved beforehand, leaving puts that amount back over the reset balance. A reset should need a second, deliberate tap within five seconds, with the button counting down. Waiting, holding a slider or switching language should withdraw the request. Once done, the slider should show the reset balance and earlier slider moves should be forgotten, including for the scene reload on leaving.

The reset branch in execute acts on the first frame in which m_resetButton.wasReleased is true. It calls PlayerPrefs.DeleteAll, restores the option defaults, writes the language back, destroys the achievement and leaderboard manager objects and saves. Nothing stands between the touch and the wipe, and since the save comes straight after, there is no moment at which the player's data could still be rescued.

The second weakness is what the branch leaves alone. The slider m_money is built in enter from Options.s_coins, and the reset never touches it. Suppose the bar opens at 3000 and the defaults put the balance at some other number: the bar goes on showing 3000. Somebody checking that the reset worked is looking at a figure that no longer describes anything.

It gets worse if the slider was moved first. Say I drag it to 7000 and then tap reset. Main.anySliderValueChanged is still true, because only enter clears it, so exit takes its branch and calls Options.ForceCoinValue with 7000. The wipe happened, yet the balance ends at 7000. The same flag also makes the leaving code reload the game scene on account of a move that the reset was meant to supersede.

I treat these as one job, making reset deliberate and complete. For the deliberate half, a separate confirmation dialog would need new widgets, new layout and probably new localized texts. A second tap on the same button needs none of that. The language button already shows how to swap a label in place: remove the entity's sprites, then call addText. I put those two calls into setButtonText and use it for both buttons.

The state behind this is small. m_resetSecondsLeft is zero when nothing is pending and otherwise holds the number on the button, so there is no separate flag that could disagree with it. m_resetArmedAt holds the time of the first tap. All label changes go through setResetSecondsLeft, which returns early when the number is unchanged, so sprites are rebuilt about once a second and not every frame.

For the label I append a colon and the number to the localized reset text, giving the form the language button uses for its own title. A question mark or a word such as "sure" would read better in English, but a word would need translating and I would have to check that the small font has the glyph. Digits are probably safe, since a slider with numeric values is drawn with the same font.

Time comes from Time.realtimeSinceStartup. This screen goes back to a pause state, so the game's time scale may well be zero while it is open, and Time.time would then stand still and leave the request pending forever. I subtract the start time first and then subtract the elapsed time from five. Adding five to a large float start time and subtracting the clock could round just above five and show a six.

With numbers: the first tap lands at 100.0 seconds and the button shows 5. At 102.0 the elapsed time is 2.0, five minus that is 3.0, and the label reads 3. A tap then runs the reset. If no tap comes, at 105.0 the elapsed time reaches the limit and the plain label returns. Under the present code, the tap at 100.0 has already erased everything.

A quick double tap is the slip most likely to defeat a two-tap scheme, so a second release within 0.4 seconds of the first is ignored. At 100.2 nothing happens and the countdown continues; at 100.5 the tap counts. This also covers wasReleased staying true for more than one frame, which I doubt, but which would otherwise turn one tap into two.

Other input should withdraw the request where it shows the user has moved on. Holding a slider does so, and that check runs before the button is handled, so a pending reset cannot be confirmed with a second finger while the bar is held. That matters because the confirmed reset destroys and recreates that very bar. Switching language withdraws it too, and the restored label is then read in the new language. Scrolling does not: even a tap may produce a small Moved touch, and cancelling on that could make confirmation nearly impossible on a device.

The countdown is updated ahead of the exit button check, because leaving destroys the widgets and relabelling a destroyed button is asking for trouble. Pending state is cleared in enter and not in exit. GameScene keeps one AdminState instance in state_admin, so fields survive between visits, and a reset release in the same frame as the exit release could arm the button after exit has run. Clearing on entry covers every route, and it happens before the reset button is created with its title.

For the complete half, I rebuild the slider after the wipe. I know its constructor, readValue, setPosition and destroy, but I have no evidence of a setter, so recreating it is the honest route. createMoneySlider holds the constructor call with the same range, size and fonts, and it uses the current slidersY, so a scrolled stack keeps its place. Its value is whatever Options.s_coins holds after Options.setDefaults. Its label is looked up again, so it follows a language changed earlier in the visit.

Main.anySliderValueChanged is cleared after the new slider exists, in case construction touches it. In the 7000 example, exit now skips ForceCoinValue and the reset balance stands; leaving resumes the pause state instead of reloading the scene, exactly as after a reset with an untouched bar. Moving the slider after the reset sets the flag again, presumably through the slider itself, and that value is applied as before. The wipe keeps its order, including the language being written back after DeleteAll.

A test should pin down that one tap leaves a saved preference intact, that a second tap after a second removes it while the language survives, and that a tap after more than five seconds only starts a new countdown. Another should move the slider, confirm a reset and leave, expecting the default balance. One thing to check on a device is that replacing the label while a finger is down does not disturb the button's touch area; the language button only does it on release.

@@ -2,8 +2,10 @@
  * Runs an in-game admin screen. enter builds an exit button, a coin slider and three text buttons,
  * then stacks them downward from slidersY. Each execute scrolls that stack with a moved touch
  * unless a slider is held, and reacts to released buttons: it marks the selected mission complete,
- * wipes saved preferences while keeping the language, or cycles the language. Leaving reloads the
- * game scene if any slider value changed and otherwise returns to the pause state; exit then
+ * wipes saved preferences while keeping the language, or cycles the language. The wipe needs a
+ * second tap while the reset button counts down, and it also discards earlier slider changes.
+ * Leaving reloads the game scene if any slider value changed since entry or the last reset and
+ * otherwise returns to the pause state; if a slider value changed, exit then
  * applies the slider's coin value and destroys the widgets enter created.
  */
 using UnityEngine;
@@ -33,11 +35,33 @@
 	/// </summary>
 	private float slidersY;
 	
+	/// <summary>
+	/// How long a first tap on the reset button waits for the confirming second tap.
+	/// </summary>
+	private const int RESET_CONFIRM_SECONDS = 5;
+	
+	/// <summary>
+	/// A second tap sooner than this is taken for an accidental double tap and ignored.
+	/// </summary>
+	private const float RESET_CONFIRM_DELAY = 0.4f;
+	
+	/// <summary>
+	/// Number shown on the reset button while it waits for confirmation, 0 when no reset is pending.
+	/// </summary>
+	private int m_resetSecondsLeft = 0;
+	
+	/// <summary>
+	/// Real time of the first tap; only meaningful while m_resetSecondsLeft is above 0.
+	/// </summary>
+	private float m_resetArmedAt = 0.0f;
+	
 	public override void enter(IStatedObject _parent) {
 		m_scene = Main.m_gameScene;
 		// Cleared on entry so the exit choice in execute reflects only slider changes made during
-		// this visit.
+		// this visit. A confirmed reset clears it again.
 		Main.anySliderValueChanged = false;
+		// This state object is reused, so a reset left pending by the last visit is dropped here.
+		m_resetSecondsLeft = 0;
 		
 		m_exitButton = new MenuButton(FrameData.get(SpriteFrame.GAME_CRAP), new Vector2(-Screen.width * 0.5f, -Screen.height * 0.5f), 2.0f, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, FAlign.LEFT, FAlign.BOTTOM, false);
 		m_exitButton.setImageDimensions(new Vector2(16.0f, 16.0f));
@@ -45,17 +69,15 @@
 		m_exitButton.scaleTouchAreaBy(1.5f);
 		m_exitButton.setOrder(100);
 		
-		Vector2 barSize = new Vector2(260.0f, 30.0f) * Main.m_globalSizeScale;
 		slidersY = Screen.height * 0.5f - 60.0f * Main.m_globalSizeScale;
 		
-		// The coin slider ranges from 0 to 10000 and starts at the saved coin count.
-		m_money = new Slider(Strings.get(StringID.ADMIN_COINS), new Vector2(0.0f, slidersY), barSize, 0f, 10000f, Options.s_coins, false, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall);
+		m_money = createMoneySlider();
 		
 		// These buttons all start at slidersY, and positionSliders then moves them below the
 		// slider.
 		m_winMissionButton = Main.createTempTextButton(new Vector2(0.0f, slidersY), Strings.get(StringID.ADMIN_WIN), m_scene.m_uiEntityEngine);
 		
-		m_resetButton = Main.createTempTextButton( new Vector2(0.0f, slidersY), Strings.get(StringID.ADMIN_RESET), m_scene.m_uiEntityEngine);
+		m_resetButton = Main.createTempTextButton( new Vector2(0.0f, slidersY), getResetButtonTitle(), m_scene.m_uiEntityEngine);
 		
 		m_languageButton = Main.createTempTextButton(new Vector2(0.0f, slidersY), getLangButtonTitle(), m_scene.m_uiEntityEngine);
 		
@@ -69,6 +91,31 @@
 		return Strings.get(StringID.ADMIN_LANG)+ ": " + Strings.get("ADMIN_LANG_" + Strings.currentLanguage.ToString().ToUpper());
 	}
 	
+	private string getResetButtonTitle()
+	{
+		string title = Strings.get(StringID.ADMIN_RESET);
+		if(m_resetSecondsLeft > 0)
+		{
+			title += ": " + m_resetSecondsLeft;
+		}
+		return title;
+	}
+	
+	private void setButtonText(MenuButton button, string text)
+	{
+		// The old label sprites are removed before the new title is added, so the two texts
+		// don't overlap.
+		button.m_entityEngine.removeAllEntitySprites(button.m_entityId);
+		button.addText(text, Vector2.zero, 1f, Main.m_fontEngineSmall);
+	}
+	
+	private Slider createMoneySlider()
+	{
+		// The coin slider ranges from 0 to 10000 and starts at the current coin count.
+		Vector2 barSize = new Vector2(260.0f, 30.0f) * Main.m_globalSizeScale;
+		return new Slider(Strings.get(StringID.ADMIN_COINS), new Vector2(0.0f, slidersY), barSize, 0f, 10000f, Options.s_coins, false, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall);
+	}
+	
 	private void positionSliders(Vector2 pos)
 	{
 		// The negative spacing moves each widget downward. With scale 1, each step is -45 * 1.5 =
@@ -96,6 +143,73 @@
 		m_resetButton.destroy();
 		
 		m_languageButton.destroy();
+	}
+	
+	private void setResetSecondsLeft(int seconds)
+	{
+		if(seconds == m_resetSecondsLeft)
+		{
+			return;
+		}
+		m_resetSecondsLeft = seconds;
+		setButtonText(m_resetButton, getResetButtonTitle());
+	}
+	
+	private void updateResetCountdown()
+	{
+		if(m_resetSecondsLeft == 0)
+		{
+			return;
+		}
+		
+		// Real time is used so the countdown also runs while the game's time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - m_resetArmedAt;
+		if(Slider.anySliderDown || elapsed >= RESET_CONFIRM_SECONDS)
+		{
+			setResetSecondsLeft(0);
+		}
+		else
+		{
+			setResetSecondsLeft(Mathf.CeilToInt(RESET_CONFIRM_SECONDS - elapsed));
+		}
+	}
+	
+	private void onResetReleased()
+	{
+		if(m_resetSecondsLeft == 0)
+		{
+			m_resetArmedAt = Time.realtimeSinceStartup;
+			setResetSecondsLeft(RESET_CONFIRM_SECONDS);
+		}
+		else if(Time.realtimeSinceStartup - m_resetArmedAt >= RESET_CONFIRM_DELAY)
+		{
+			setResetSecondsLeft(0);
+			performReset();
+		}
+	}
+	
+	private void performReset()
+	{
+		PlayerPrefs.DeleteAll();
+		Options.setDefaults();
+		// The language is written back after DeleteAll so that a reset keeps the current
+		// language.
+		PlayerPrefs.SetInt("Language", (int)Strings.currentLanguage);
+		foreach(AchievementManager man in UnityEngine.Object.FindObjectsOfType(typeof(AchievementManager)))
+		{
+			UnityEngine.Object.Destroy(man.gameObject);
+		}
+		foreach(LeaderBoardManager man in UnityEngine.Object.FindObjectsOfType(typeof(LeaderBoardManager)))
+		{
+			UnityEngine.Object.Destroy(man.gameObject);
+		}
+		PlayerPrefs.Save();
+		
+		// The slider is rebuilt to show the reset balance, and changes made before the reset are
+		// forgotten so that exit doesn't apply them over it.
+		m_money.destroy();
+		m_money = createMoneySlider();
+		Main.anySliderValueChanged = false;
 	}
 	
 	public override void execute()
@@ -113,10 +227,14 @@
 			}
 		}
 		
+		// Runs before any button can leave the state, while the reset button still exists.
+		updateResetCountdown();
+		
 		if(m_exitButton.wasReleased || Main.BACK_KEY_PRESSED)
 		{
 			Main.BACK_KEY_PRESSED = false;
-			// A changed slider reloads the whole game scene; otherwise the pause state resumes.
+			// A slider changed since entry or the last reset reloads the whole game scene;
+			// otherwise the pause state resumes.
 			if(Main.anySliderValueChanged)
 			{
 				Main.m_sceneManager.changeScene(Main.m_gameScene);
@@ -137,20 +255,7 @@
 		
 		if(m_resetButton.wasReleased)
 		{
-			PlayerPrefs.DeleteAll();
-			Options.setDefaults();
-			// The language is written back after DeleteAll so that a reset keeps the current
-			// language.
-			PlayerPrefs.SetInt("Language", (int)Strings.currentLanguage);
-			foreach(AchievementManager man in UnityEngine.Object.FindObjectsOfType(typeof(AchievementManager)))
-			{
-				UnityEngine.Object.Destroy(man.gameObject);
-			}
-			foreach(LeaderBoardManager man in UnityEngine.Object.FindObjectsOfType(typeof(LeaderBoardManager)))
-			{
-				UnityEngine.Object.Destroy(man.gameObject);
-			}
-			PlayerPrefs.Save();
+			onResetReleased();
 		}
 		
 		if(m_languageButton.wasReleased)
@@ -159,10 +264,9 @@
 			// ToolBox.getRolledValue with the range 0 to the enum count minus one.
 			Strings.currentLanguage = (Language)((int)Strings.currentLanguage + 1);
 			Strings.currentLanguage = (Language)ToolBox.getRolledValue((int)Strings.currentLanguage, 0, EnumUtils.GetCount<Language>() - 1);
-			// The old label sprites are removed before the new title is added, so the two texts
-			// don't overlap.
-			m_languageButton.m_entityEngine.removeAllEntitySprites(m_languageButton.m_entityId);
-			m_languageButton.addText(getLangButtonTitle(), Vector2.zero, 1f, Main.m_fontEngineSmall);
+			setButtonText(m_languageButton, getLangButtonTitle());
+			// Switching language withdraws a pending reset.
+			setResetSecondsLeft(0);
 			PlayerPrefs.SetInt("Language", (int)Strings.currentLanguage);
 			PlayerPrefs.Save();
 		}
@@ -171,7 +275,7 @@
 	public override void exit()
 	{
 		// A moved slider's value is applied on exit, so the coin balance changes only when this
-		// screen is left; a reset's balance stays when the slider was not moved.
+		// screen is left; a reset's balance stays unless the slider is moved after the reset.
 		if (Main.anySliderValueChanged)
 		{
 			Options.ForceCoinValue((int)m_money.readValue());
